The walk that pushes connectors down the generalization hierarchy stops at a hard-wired count of 10000. That count is not even the depth. It also grows by one for every later sibling, so a wide level uses up the budget as if it were deep. When the limit cuts a branch off, nothing says so, and the walk still reports success.

We want three things. The limit should count real specialization depth. A caller building the graph should be able to choose it, with the current value as the default. The builder should report which elements were left unwalked, and the walk result should say whether anything was cut off.

Today ProcessElement copies a parent's source-side and target-side connectors onto each child. It then recurses into that child when `childElement.Children != null` and `nbLoops < 10000`. The recursive call is written as `ProcessElement(childElement, nbLoops = nbLoops + 1)`. That expression assigns to the local before passing it, so the first child gets nbLoops+1, the second nbLoops+2, and so on. The comment above the call says this openly: with nbLoops 0 and three children the values passed are 1, 2 and 3. The number that reaches a node is therefore the sum of sibling positions along its path, not its depth. It only ever reaches the depth for a path of first children.

That makes 10000 an odd limit. It is meant as a safety bound on how deep the walk goes. In practice it is a bound on a path-dependent sum that changes if the children list is reordered. Whether it is reached also depends on which child happens to come first. It cannot be changed from outside, because it is a literal in the condition.

There is a second gap. When the limit is reached, the child is simply not walked as a parent. ProcessAllRoots still returns true, and its comment says it reports true whatever ProcessElement did. Connectors defined higher up never reach the grandchildren of the last walked level, and nothing records where that happened. A hierarchy that is cut off and one that is walked completely look exactly the same from outside.

I want nbLoops to mean depth, with a root at 0. Every child at a level should get nbLoops+1, and the assignment inside the argument goes away. The limit moves into an internal MaxSpecializationDepth field on ConnectorGraphBuilder. It is set through a new optional constructor parameter whose default is a named constant of 10000. The only construction I know of in the program is `new ConnectorGraphBuilder(this)`, so an optional trailing parameter keeps that call compiling unchanged. A negative value is clamped to 0, so the roots are always walked.

A limit could also be a parameter of ProcessAllRoots. I prefer the builder. ConnectorGraphBuilder already owns everything else that belongs to one graph build: the registry, the hierarchy and the index. The caller that builds the graph also calls ProcessAllRoots with no arguments, and that call should keep compiling as it is.

For reporting I add a TruncatedElements list to the builder. ProcessAllRoots clears it before walking, so after a call it describes that walk only. The limit check now sits inside the null checks. If nbLoops is below MaxSpecializationDepth, the child is walked at nbLoops+1. Otherwise, if the child has children of its own, it is added to the list, unless it is already there.

Leaves are not recorded. Skipping a leaf loses nothing, because its connectors were already copied in the loop above and it has nothing to pass on. The Contains check matters only if the same element object is reached more than once; AddChild creates a new element under each parent, so an ID added under two parents is listed once per parent. ProcessAllRoots then returns `TruncatedElements.Count == 0` instead of a constant true. The only caller I know of ignores that result, so it keeps getting what it gets today. Anyone who starts reading it gets a meaningful answer.

The semantics of the bound need stating precisely, so I put them in the field's comment. The loop that copies connectors runs before the depth check. So a parent at depth d always pushes its connectors to its children, and the check only decides whether those children become parents in turn. An element at depth d is walked as a parent when d is not greater than MaxSpecializationDepth. Children at the deepest walked level still receive copies.

For a chain R → A → B with a limit of 1, ProcessElement(R, 0) copies R's connectors to A. Since 0 < 1, it then calls ProcessElement(A, 1), which copies A's connectors, now including the ones derived from R, to B. B is a leaf, nothing is recorded, and ProcessAllRoots returns true. With a limit of 0, R still copies to A, but 0 < 0 fails. A has a child, so A is recorded and ProcessAllRoots returns false. B never sees R's connectors, and that is now visible.

For the sibling case, take a root with three children, each of which has children. Today they are walked with nbLoops 1, 2 and 3. With the change they are all walked with 1, and their own first children with 2. Any hierarchy whose old counters never reached 10000 is walked the same way with the default limit. The set of walked elements is identical, and only the numbers passed along change. So ordinary metamodels keep their connector graph.

One thing this does not solve is a cycle in the hierarchy. A single-child cycle still recurses to the limit, as it does now. A branching cycle still multiplies calls, as the old sibling-sum scheme also did. I expect ResolveGeneralizations to be the place that rejects cycles, but that still has to be checked. The depth limit stays a backstop, not a cycle detector.

The class summary gets a sentence about the limit and the truncation list. The comment in ProcessAllRoots is rewritten because "reports true whatever ProcessElement did" becomes false. The comment above the recursion is rewritten to describe depth, the 1, 1, 1 sibling values and the recording rule.

A test should pin down several cases. The first is the R → A → B chain at limits 0, 1 and the default: which elements end up in TruncatedElements, what ProcessAllRoots returns, and whether B's index entries include copies derived from R. A second test should cover a root with several children, each with a child. At a limit of 1, every grandchild gets copies whatever the order of the children, which the old per-sibling count did not guarantee. A third check should cover an ID added under two parents and cut off in both, which should appear in the list once for each parent. Another check is that a second call to ProcessAllRoots does not keep entries from the first. Finally, a negative limit should behave like 0.

@@ -373,7 +373,8 @@
 	/// <summary>
 	/// Holds the state shared by one graph build: the canonical connectors it was given, the
 	/// registry, the hierarchy constructed on that registry, and the index that both seeds and
-	/// collects connectors.
+	/// collects connectors. It also holds the depth limit for the walk and the elements at which
+	/// the last walk stopped because of that limit.
 	/// </summary>
 	class ConnectorGraphBuilder
 	{
@@ -385,6 +386,24 @@
 		internal MmeSpecializationRegistry SpecializationRegistry;
 		internal ConnectorIndex ConnectorIndex;
 
+		/// <summary>
+		/// The limit used when none is given to the constructor.
+		/// </summary>
+		internal const int DefaultMaxSpecializationDepth = 10000;
+
+		/// <summary>
+		/// How many levels below a root are walked as parents. A root is at depth 0; an element
+		/// at depth d passes its connectors on to its children as a parent only when d is not
+		/// greater than this value. Children at the last walked level still receive copies.
+		/// </summary>
+		internal int MaxSpecializationDepth;
+
+		/// <summary>
+		/// Elements that have children but were not walked as parents in the last call to
+		/// ProcessAllRoots because the depth limit was reached. Each element is listed once.
+		/// </summary>
+		internal List<LogicalElement> TruncatedElements = new List<LogicalElement>();
+
 
 
 
@@ -394,10 +413,16 @@
 			ConnectorCatalog.
 				CanonicalConnectorDictionary
 
-				theCanonicalConnectorDictionary)
+				theCanonicalConnectorDictionary
+			, int maxSpecializationDepth = DefaultMaxSpecializationDepth)
 		{
 			CanonicalConnectors
 				= theCanonicalConnectorDictionary;
+
+			// A negative limit is treated as 0, so the roots themselves are still walked.
+			MaxSpecializationDepth = maxSpecializationDepth < 0
+				? 0
+				: maxSpecializationDepth;
 
 			SpecializationRegistry = new MmeSpecializationRegistry();
 
@@ -417,8 +442,11 @@
 
 		internal bool ProcessAllRoots()
 		{
-			// Each entry of the hierarchy is treated as a root and walked from depth 0. The method
-			// reports true whatever ProcessElement did.
+			// Each entry of the hierarchy is treated as a root and walked from depth 0. The list of
+			// truncated elements is cleared first, so it describes this walk only. The method
+			// reports true only when no branch was cut off by MaxSpecializationDepth.
+			TruncatedElements.Clear();
+
 			foreach (KeyValuePair<int, LogicalElement> kvp in ElementHierarchy)
 			{
 				LogicalElement rootElement
@@ -427,7 +455,7 @@
 			}
 
 
-			return true;
+			return TruncatedElements.Count == 0;
 		}
 
 
@@ -507,14 +535,23 @@
 					}
 				}
 
-				// Recursion continues only while nbLoops is below 10000. The call argument also
-				// assigns nbLoops, so each later child at this level is passed a value one higher:
-				// a call with nbLoops 0 and three children passes 1, 2 and 3.
+				// nbLoops is the depth of the current parent, a root being 0. Every child at this
+				// level is passed the same value one higher: a call with nbLoops 0 and three
+				// children passes 1, 1 and 1. Recursion continues only while nbLoops is below
+				// MaxSpecializationDepth; a child that has children of its own but is not walked
+				// is recorded once in TruncatedElements.
 				if (childElement != null
-					&& childElement.Children != null
-					&& nbLoops < 10000)
+					&& childElement.Children != null)
 				{
-					ProcessElement(childElement, nbLoops = nbLoops + 1);
+					if (nbLoops < MaxSpecializationDepth)
+					{
+						ProcessElement(childElement, nbLoops + 1);
+					}
+					else if (childElement.Children.Count > 0
+						&& !TruncatedElements.Contains(childElement))
+					{
+						TruncatedElements.Add(childElement);
+					}
 				}
 
 			}
